The warming-time bands for cold-water sections give almost every hour limit more than once: as a band's upper limit, in its own legend text, and again in the text of the following band. Changing one limit means keeping these in step by hand, and a slip would make the legend contradict the colouring without any error. Each limit should be stated in one place only, and the selection of a section's band should be simplified likewise. Colours, legend texts, band boundaries and sort order must stay exactly as they are.

`GroupInfos` holds five bands, and each one carries an `UpperLimit`, a `Farbe` and a hand-written `LegendenText`. The limit 4 appears as the `UpperLimit` of the second band, in its text "1 - 4 h" and again in "4 - 8 h". Nothing connects these three. If someone moves that limit to 6 and forgets one text, the network is coloured by one boundary while the legend names another, and neither the compiler nor the running program objects. Since the short times are the hygienic risk, a misleading legend is the worst way for this rule to be wrong.

The cause is that the texts are really derived data. Each bounded band starts where the previous one ends, and the last band starts at the highest bounded limit. So the only real inputs are four pairs of limit and colour, plus the colour for everything above them. I give exactly those to a small static method, `CreateGroupInfos`, which walks through the limits, remembers the previous one as the lower limit and composes the text from the two. The open band keeps `double.MaxValue` as its `UpperLimit`, and its text uses the last remembered limit.

For the input I choose a `SortedList<int, Color>`. The lookup takes the first band that fits, so it depends on rising order, which today is only promised by the comment above the table. With a sorted list, that order holds however the entries are written down, and a limit entered twice fails as soon as the table is built. A list of small pair objects would also work, but it would leave the ordering to discipline. Integer keys suffice because all bounded limits are whole hours, and they print as plain digits, so the texts come out as they read today.

`TryGetGruppe` has a smaller redundancy of the same kind. It finds the band with `First` and then searches the same list again with `IndexOf` to get the `SortableValue`. A single `FindIndex` with the same condition yields the position, and the band follows from it. `FindIndex` returns -1 when nothing matches, whereas `First` would throw, but that case cannot arise: `TotalHours` is always finite, so the band up to `double.MaxValue` always accepts it. I also read `AuslegungsTemperatur.Value` into a local, because the comparison and the service call both need the same temperature. `First` is the only LINQ call here, so the `System.Linq` import goes with it.

Take a section that needs exactly 4 hours. At present `4 <= 1` fails and `4 <= 4` holds, so it gets "1 - 4 h", `OrangeRed` and the sort value 1. Under the new code `FindIndex` returns 1, and the band at that position has the limit 4, the same colour and a text composed from 1 and 4, again "1 - 4 h". A section needing 30 hours passes all bounded limits in both versions and ends at position 4 with `Green` and "> 24 h".

A section whose design temperature already reaches `maxTemperatur` still gets `TimeSpan.Zero` without asking the service, and so lands in the first band, "0 - 1 h". That text relies on the lower limit starting at 0. The constructor keeps its three parameters, so the rule repository that creates this rule needs no change.

A test should pin down all five legend texts with their colours and sort values, since the texts are now composed. It should also cover times exactly on a limit, such as 1 and 24 hours, and just above it, because the upper limits are inclusive. A section already at the highest temperature belongs there too.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Services.Contracts.Analyse;
@@ -26,14 +25,13 @@
         private readonly IAusstoßzeitErmittlungsService _ausstoßzeitErmittlungsService;
 
         /// <summary>Bands in rising order of their upper limit in hours; the first that fits is taken.</summary>
-        private static readonly List<AnalyseGroupInfo> GroupInfos = new List<AnalyseGroupInfo>
+        private static readonly List<AnalyseGroupInfo> GroupInfos = CreateGroupInfos(new SortedList<int, Color>
         {
-            new AnalyseGroupInfo { UpperLimit = 1, Farbe = Colors.Red, LegendenText = "0 - 1 h" },
-            new AnalyseGroupInfo { UpperLimit = 4, Farbe = Colors.OrangeRed, LegendenText = "1 - 4 h" },
-            new AnalyseGroupInfo { UpperLimit = 8, Farbe = Colors.Orange, LegendenText = "4 - 8 h" },
-            new AnalyseGroupInfo { UpperLimit = 24, Farbe = Colors.Yellow, LegendenText = "8 - 24 h" },
-            new AnalyseGroupInfo { UpperLimit = double.MaxValue, Farbe = Colors.Green, LegendenText = "> 24 h" }
-        };
+            { 1, Colors.Red },
+            { 4, Colors.OrangeRed },
+            { 8, Colors.Orange },
+            { 24, Colors.Yellow }
+        }, Colors.Green);
 
         public TemperaturErhöhungszeitPwcAnalyseRegel(IAusstoßzeitErmittlungsService ausstoßzeitErmittlungsService, IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter)
             : base(Resources.TemperaturErhöhungszeitPwcAnalyseRegel_PWC_Temperaturerhöhungszeiten, Resources.TemperaturErhöhungszeitPwcAnalyseRegel_PWC_Temperaturerhöhungszeiten, auslegungsErgebnis, optionsGetter)
@@ -44,17 +42,34 @@
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
         {
             var maxTemperatur = ((TrinkwasserOptionen)options).StagnationBeiTerminierungsbauteilenValidierungsOptionen.MaxPwcTemperatur;
-            var zeit = teilstrecke.AuslegungsTemperatur.Value >= maxTemperatur
+            var auslegungsTemperatur = teilstrecke.AuslegungsTemperatur.Value;
+            var zeit = auslegungsTemperatur >= maxTemperatur
                 ? TimeSpan.Zero
-                : _ausstoßzeitErmittlungsService.GetTemperaturÄnderungsZeit(teilstrecke, teilstrecke.AuslegungsTemperatur.Value, maxTemperatur);
-            var gruppe = GroupInfos.First(gi => zeit.TotalHours <= gi.UpperLimit);
+                : _ausstoßzeitErmittlungsService.GetTemperaturÄnderungsZeit(teilstrecke, auslegungsTemperatur, maxTemperatur);
+            var index = GroupInfos.FindIndex(gi => zeit.TotalHours <= gi.UpperLimit);
+            var gruppe = GroupInfos[index];
 
-            return new AnalyseGruppe(gruppe.LegendenText) { SortableValue = GroupInfos.IndexOf(gruppe), Color = gruppe.Farbe };
+            return new AnalyseGruppe(gruppe.LegendenText) { SortableValue = index, Color = gruppe.Farbe };
         }
 
         protected override bool ShowInResult(Teilstrecke teilstrecke)
         {
             return base.ShowInResult(teilstrecke) && teilstrecke.Medium == Medium.PWC && teilstrecke.AuslegungsTemperatur != null;
         }
+
+        /// <summary>Each band starts at the limit of the one before; the last one is open and takes all longer times.</summary>
+        private static List<AnalyseGroupInfo> CreateGroupInfos(SortedList<int, Color> farbenNachObergrenze, Color farbeDarüber)
+        {
+            var groupInfos = new List<AnalyseGroupInfo>();
+            var untergrenze = 0;
+            foreach (var band in farbenNachObergrenze)
+            {
+                groupInfos.Add(new AnalyseGroupInfo { UpperLimit = band.Key, Farbe = band.Value, LegendenText = untergrenze + " - " + band.Key + " h" });
+                untergrenze = band.Key;
+            }
+
+            groupInfos.Add(new AnalyseGroupInfo { UpperLimit = double.MaxValue, Farbe = farbeDarüber, LegendenText = "> " + untergrenze + " h" });
+            return groupInfos;
+        }
     }
 }
